Game setup is all or nothing today. If one part of it throws, for example the config load, the setup flag stays false, and the next StartGameInit trigger runs every part again from the top, including Lua, caches and modules that had already come up. A trigger fired by something that setup itself runs also starts a second full pass.

A later trigger should carry on from the part that failed, and a trigger during setup should be ignored. Order and error propagation stay as they are. Every part, including the completion event and touch effect, should have a balanced profiler sample.

OnStartGameInit is one straight run of calls. It sets CurGameState to Init, returns if _initd is true, and then brings up Lua, MathUtil, the cache, modules, config, network, sound, the time scale and model timer managers and the login music. After that it raises GameInitComplete, creates and initialises ScreenTouchEffect, and only on its last line sets _initd. That single flag is all the method remembers about its progress, so there are just two states: nothing done, or everything done.

The trouble sits between those two states. Suppose one call in the middle throws. The exception leaves the method, _initd is still false, and the next StartGameInit trigger passes the guard and starts again at the first line. Whatever had come up before the failure is initialised a second time. Those Init methods are probably written with a single call in mind, since the _initd guard exists precisely to stop setup from repeating.

Take a config failure as a concrete case. The first trigger runs Init on LuaMgr, MathUtil, CacheMgr and ModuleMgr, and then ConfigManager throws. Under the present lines a second trigger calls Init on those first four again before it even reaches config. With the new lines the index stands at 4 after the failure, because four steps have returned. The second trigger therefore begins with ConfigManager, continues with NetworkManager and goes on to the end.

A late failure shows the gap more sharply. If ScreenTouchEffect's Init throws, the present method has already created SoundMgr, TimeScaleMgr and ModelTimerMgr, started the login music and raised GameInitComplete. A repeat trigger does every bit of that again, so listeners hear the completion event twice. In the new form there are fourteen steps, the index is 13 at that point, and the second trigger runs that one call and nothing else.

There is a related hole with nested triggers. GameInitComplete is raised before _initd is set, and the comment above it says as much. A listener that raised StartGameInit at that moment would get past the guard and begin a complete second pass inside the first, and that pass would raise the event again. I don't know of a listener that does this, but the method has no defence against it, and remembering progress alone would not supply one.

So I want the method to remember how far it got. The setup becomes an ordered list of named steps, an index marks the first step that has not finished, and the loop moves the index only after a step returns. A thrown exception leaves the index on the failing step, which is exactly where the next attempt should begin. _initd is still set only when the list is exhausted, so its meaning is unchanged.

One alternative is a separate flag for each subsystem, but that means about a dozen booleans and a dozen guards that all have to agree with the order of the calls. Another is to catch the error inside the method and carry on with the remaining parts. I reject that one, because the later parts probably depend on the earlier ones, and a game that reports itself ready without its config is worse than one that stops. Spreading the steps over several frames would also fit a list, but it would change when setup finishes relative to the trigger, and whoever raises StartGameInit may count on it being complete by the time the call returns.

The exception therefore still travels out of OnStartGameInit as it does now. I only wrap the loop in try and finally so that the marker for a running setup is cleared on every path. Without the finally, a single failure would leave that marker set, and every later trigger would be turned away, which would defeat the purpose of resuming. With it, a nested trigger returns at once while a trigger after a failure gets through.

The profiler calls need the same care. Each BeginSample today is followed by the work and then by EndSample, so a throwing Init skips its EndSample and leaves the sample open. With one loop running all the steps, a single inner try and finally closes the sample in every case. The existing sample texts stay character for character, including the ones that say CreateInstance(true) although the call passes false, because someone may search for them in the profiler window.

The completion event and the two ScreenTouchEffect calls have no samples at present. As steps they need a name, so they gain samples in the same format. That is a small visible addition in the profiler and a useful one, since the listeners of GameInitComplete may well do heavy work. I keep creation and Init of ScreenTouchEffect as two steps, just as SoundMgr already has them separate, so that a failing Init does not cause the object to be created again.

The steps are registered in the constructor, which is empty today. Registration only stores delegates and touches no other singleton, so nothing comes up earlier than it does now; the managers are first reached when a step actually runs. It also means the list is filled exactly once per GameMgr instance, however often StartUp or the event handler runs. I write the delegate type as System.Action, so that it can't clash with a type of the same name in one of the other imported namespaces. The list itself needs the generic collections import.

One limit remains and should be understood. Resuming works at the level of whole steps, so the step that threw is run again from its own beginning. If ConfigManager's Init had loaded half its tables before throwing, it must cope with being called again, which is equally true today. The same holds for GameInitComplete: if one listener throws, the next attempt raises the event afresh for all of them. I would still check whether any of these managers tears down an earlier one when it fails, because then resuming would not be enough.

For callers nothing moves in the ordinary case. A first trigger that succeeds runs the same calls in the same order and ends with _initd true. GameMain calls OnLateUpdate on this singleton, and according to the class comment both update methods wait for _initd, so a half-finished setup still keeps the frame loop idle. The signature of OnEnterGameRt, which GameLuaCaller uses, is not involved. The class comment describes setup as one sequence, so it should also mention the step list and the resume.

A test should make one step fail once and count calls. After two triggers with a config failure on the first, LuaMgr, MathUtil, CacheMgr and ModuleMgr should each have been initialised once, ConfigManager twice and NetworkManager once, with GameInitComplete raised once. The first trigger should still surface the original exception. A second case should raise StartGameInit from a GameInitComplete listener and expect no further setup calls, and a third should trigger again after success and see nothing run.

@@ -3,7 +3,9 @@
  * login events, creates the manager singletons under the manager root, shows the start panel on a
  * first run and hands off to GameResMgr. OnStartGameInit runs when StartGameInit is triggered; it
  * sets up Lua, caches, modules, config, network, sound and timers, then raises GameInitComplete
- * and sets _initd. Login goes through OnClickLoginGame, OnStartGameLogin and OnEnterGameRt, which
+ * and sets _initd. The setup is a list of steps filled by RegisterInitSteps; after a step fails,
+ * the next trigger resumes at that step. Login goes through OnClickLoginGame, OnStartGameLogin
+ * and OnEnterGameRt, which
  * stores the server reply and picks a stage. OnUpdate and OnLateUpdate tick the stage machine and
  * subsystems only once _initd is true.
  */
@@ -12,6 +14,7 @@
 using GameFramework;
 using ElsaNo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using UnityEngine.SceneManagement;
@@ -27,11 +30,22 @@
 	/// </summary>
 	bool _initd = false;
 	public GameState CurGameState = GameState.None;
+
+	/// <summary>
+	/// The setup steps in the order they run; the key is the profiler sample name.
+	/// </summary>
+	readonly List<KeyValuePair<string, System.Action>> _initSteps = new List<KeyValuePair<string, System.Action>>();
+	/// <summary>
+	/// Index of the first setup step that has not finished yet.
+	/// </summary>
+	int _nextInitStep = 0;
+	bool _initRunning = false;
+
 //游戏开始启动整个过程 
 
 	public GameMgr()
     {
-		
+		RegisterInitSteps();
     }
     //游戏启动
     public void StartUp()
@@ -71,58 +85,64 @@
 		CurGameState = GameState.Init;
 		if (_initd) return;
 		
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  LuaMgr.Instance.Init()");
-		Singleton<LuaMgr>.Instance.Init();
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  MathUtil.Instance.Init()");
-		MathUtil.Instance.Init();
-		Profiler.EndSample();
-		
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  CacheMgr.Instance.Init()");
-		Singleton<CacheMgr>.Instance.Init();
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  ModuleMgr.Instance.Init()");
-		Singleton<ModuleMgr>.Instance.Init();
-		Profiler.EndSample();
-		
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  ConfigManager.Instance.Init()");
-		Singleton<ConfigManager>.Instance.Init();
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  NetworkManager.Instance.Init()");
-		MonoBehaviourSingleton<NetworkManager>.Instance.Init();
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  SoundMgr.CreateInstance(true)");
+		// A step may trigger StartGameInit again; the pass already running carries on alone.
+		if (_initRunning) return;
+
+		_initRunning = true;
+		try
+		{
+			// The index moves only after a step returns, so a trigger after a failure starts at
+			// the failed step and leaves the finished ones alone.
+			while (_nextInitStep < _initSteps.Count)
+			{
+				Profiler.BeginSample(_initSteps[_nextInitStep].Key);
+				try
+				{
+					_initSteps[_nextInitStep].Value();
+				}
+				finally
+				{
+					Profiler.EndSample();
+				}
+				_nextInitStep++;
+			}
+			_initd = true;
+		}
+		finally
+		{
+			_initRunning = false;
+		}
+	}
+
+	void AddInitStep(string name, System.Action run)
+	{
+		_initSteps.Add(new KeyValuePair<string, System.Action>(name, run));
+	}
+
+	//登记初始化步骤
+	void RegisterInitSteps()
+	{
+		// Only delegates are stored here; no manager is touched until its step runs.
+		AddInitStep("[Debug]GameMgr:OnInit  LuaMgr.Instance.Init()", () => Singleton<LuaMgr>.Instance.Init());
+		AddInitStep("[Debug]GameMgr:OnInit  MathUtil.Instance.Init()", () => MathUtil.Instance.Init());
+		AddInitStep("[Debug]GameMgr:OnInit  CacheMgr.Instance.Init()", () => Singleton<CacheMgr>.Instance.Init());
+		AddInitStep("[Debug]GameMgr:OnInit  ModuleMgr.Instance.Init()", () => Singleton<ModuleMgr>.Instance.Init());
+		AddInitStep("[Debug]GameMgr:OnInit  ConfigManager.Instance.Init()", () => Singleton<ConfigManager>.Instance.Init());
+		AddInitStep("[Debug]GameMgr:OnInit  NetworkManager.Instance.Init()", () => MonoBehaviourSingleton<NetworkManager>.Instance.Init());
+
 		// SoundMgr has to exist before its Init and PlayLoginBg calls below.
-		MonoBehaviourSingleton<SoundMgr>.CreateInstance(false, GameMain.Instance.GoManagerRoot.transform, "SoundMgr");
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  SoundMgr.Instance.Init()");
-		MonoBehaviourSingleton<SoundMgr>.Instance.Init();
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  TimeScaleMgr.CreateInstance(true)");
-		MonoBehaviourSingleton<TimeScaleMgr>.CreateInstance(false, GameMain.Instance.GoManagerRoot.transform, "TimeScaleMgr");
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  ModelTimerMgr.CreateInstance(true)");
-		MonoBehaviourSingleton<ModelTimerMgr>.CreateInstance(false, GameMain.Instance.GoManagerRoot.transform, "ModelTimerMgr");
-		Profiler.EndSample();
-
-		Profiler.BeginSample("[Debug]GameMgr:OnInit  SoundMgr.Instance.PlayLoginBg()");
-		MonoBehaviourSingleton<SoundMgr>.Instance.PlayLoginBg();
-		Profiler.EndSample();
+		AddInitStep("[Debug]GameMgr:OnInit  SoundMgr.CreateInstance(true)", () => MonoBehaviourSingleton<SoundMgr>.CreateInstance(false, GameMain.Instance.GoManagerRoot.transform, "SoundMgr"));
+		AddInitStep("[Debug]GameMgr:OnInit  SoundMgr.Instance.Init()", () => MonoBehaviourSingleton<SoundMgr>.Instance.Init());
+		AddInitStep("[Debug]GameMgr:OnInit  TimeScaleMgr.CreateInstance(true)", () => MonoBehaviourSingleton<TimeScaleMgr>.CreateInstance(false, GameMain.Instance.GoManagerRoot.transform, "TimeScaleMgr"));
+		AddInitStep("[Debug]GameMgr:OnInit  ModelTimerMgr.CreateInstance(true)", () => MonoBehaviourSingleton<ModelTimerMgr>.CreateInstance(false, GameMain.Instance.GoManagerRoot.transform, "ModelTimerMgr"));
+		AddInitStep("[Debug]GameMgr:OnInit  SoundMgr.Instance.PlayLoginBg()", () => MonoBehaviourSingleton<SoundMgr>.Instance.PlayLoginBg());
 		
 		// Listeners of GameInitComplete run before ScreenTouchEffect exists and before _initd is
 		// set, so OnUpdate still skips during them.
-		Singleton<GameEventMgr>.Instance.TriggerEvent(GameEventType.GameInitComplete);
-
-		MonoBehaviourSingleton<ScreenTouchEffect>.CreateInstance(true,null,null);
-		MonoBehaviourSingleton<ScreenTouchEffect>.Instance.Init();
-		_initd = true;
+		AddInitStep("[Debug]GameMgr:OnInit  TriggerEvent(GameInitComplete)", () => Singleton<GameEventMgr>.Instance.TriggerEvent(GameEventType.GameInitComplete));
+
+		AddInitStep("[Debug]GameMgr:OnInit  ScreenTouchEffect.CreateInstance(true)", () => MonoBehaviourSingleton<ScreenTouchEffect>.CreateInstance(true,null,null));
+		AddInitStep("[Debug]GameMgr:OnInit  ScreenTouchEffect.Instance.Init()", () => MonoBehaviourSingleton<ScreenTouchEffect>.Instance.Init());
 	}
 
     //开始进入登陆界面
